An instalment collection attempt can hold values that its table will not take, such as text that was never set or is too long, an amount that is not a finite number, or a cleared note link. Nothing says so until the database refuses the save. A date nobody filled in is stored as year 1 without complaint.

A record should report these problems itself, per column and as a whole, to code and to data-bound screens through the standard .NET error interface. Column length limits should be available to input forms. Listeners must also hear when linking or unlinking a note changes PromissoryID. Assigning and saving must not be blocked.

The class carries the rules of its table only as mapping text. The column attribute on Surname says NVarChar(100) NOT NULL, Empl, Reference and PromissoryID say 50, Result says 200, and the comment above IntClientNumber admits that the strings start as null and that longer values are refused by the database. So the knowledge is here, but only the database acts on it, and it does so at the latest possible moment.

That matters for a collection attempt because the record describes something that has already been tried against a client's note. If the row is refused at save time, whoever is saving has to work back from a database error to the field that caused it. A record that can say beforehand that Surname is too long, or that no note is linked, lets the mistake be fixed while the record is still in hand.

The class already implements INotifyPropertyChanging and INotifyPropertyChanged, both from System.ComponentModel, which is imported. IDataErrorInfo lives in the same namespace and is the interface that Windows Forms and WPF data binding understand for this purpose. Using it means a bound screen needs no private convention. I implement it explicitly, so that neither an Error property nor an indexer appears on the public surface, where a grid that builds its columns from public properties would pick up Error as a column.

Code with no screen, such as a batch that writes attempts, is better served by an ordinary method than by a cast to an interface. GetSaveProblems therefore returns the sentences in table order, and an empty list when there is nothing to report. The row-level Error text joins the same list with line breaks, so the two can never disagree.

I considered throwing from the setters instead, and I reject it. A caller may legitimately fill a record in several steps, and LINQ to SQL writes loaded values through the Storage fields anyway, so a throwing setter would change what callers may do while still missing unset columns. The new check only describes. It stores nothing, refuses no assignment and stands in the way of no submit.

The limits become public constants next to the attribute each one mirrors. An input form can then set its maximum length from SurnameMaxLength rather than repeat 100. The alternative is to parse the number out of the DbType string by reflection, which removes the duplication but makes the check depend on the spelling of a mapping string. With the constant directly above the attribute, anyone who widens a column sees both numbers together.

Take a Surname of 120 characters. Today the object holds it and offers no word about it, and the refusal comes from the database. With the check, asking about Surname gives "Surname is 120 characters long; the column holds 100." A Surname of exactly 100 characters gives an empty string, since the comparison is strictly greater than. String.Length counts UTF-16 units, which is also how NVarChar measures its declared size, so the two agree.

Null and empty text need separate treatment. The columns are NOT NULL, which an empty string satisfies, so only null is reported. Calling an empty Result an error would be a business rule that nothing in these columns supports.

Dates and amounts fail in different ways. A DateTime that was never assigned is 1 January 0001, which a Date column accepts, so the row would be saved with a day nobody chose. I report that as not set and compare only the day, because the column keeps only the day. For Amount and TransFee the trouble is NaN and the infinities, which a Float column cannot hold. Negative and zero amounts pass, since I have no ground for judging them. InstNumber and ReplyCd are left out because any int fits their columns, and ID is supplied by the database.

The link to the note is the part that needs most care. After the reference is cleared, the setter puts default(string) into _PromissoryID, and the header comment says that changing the key once the entity has been assigned throws. Telling someone to set PromissoryID would then send them into an exception. So when the key is null and the reference has been assigned as null, the message says to assign AgreementPromissory. When nothing has been assigned yet, the plain "PromissoryID has not been set." is right, because the key can still be set directly.

The check must also never cause a query. Reading the entity of a reference that has not been loaded could fetch the note from the database, and a grid may ask for errors for every row it paints. For that reason I work from the backing fields and read Entity only after HasLoadedOrAssignedValue is true. One consequence is that a key naming a note that does not exist is not detected. Only the database can answer that, and a per-row query is too high a price for it.

There is also a gap in the notifications that this feature would expose. The setter for AgreementPromissory rewrites the key but finishes with a single SendPropertyChanged, for "AgreementPromissory". Take a record with key "P-17" whose link is cleared: today the key becomes null and a control bound to PromissoryID hears nothing, so it would go on showing "P-17" without an error. I capture the key before the change and raise "PromissoryID" afterwards if it differs. The same record then raises both names, in that order. A fresh record assigned null goes from null to null and still raises only "AgreementPromissory".

Callers can notice two things. Screens already bound to these records may begin to show error marks, which is the purpose, and listeners receive the extra PromissoryID notification, which a handler that assumes one event per link change should probably be checked against. One small limit remains: the error for AgreementPromissory follows the key, and setting PromissoryID directly announces only the key, so a control bound to the note refreshes its mark the next time it asks.

A test should pin down that a new record yields eight problems, six texts and two dates, and that filling those columns with valid values empties the list. It should cover lengths of 50 and 51 for Empl, an empty Result being accepted, NaN in TransFee being reported, and an unknown column name giving an empty string. For the link, it should check both wordings of the missing key, and that clearing a linked note with a key raises the two notifications while assigning null to a fresh record raises one.

@@ -5,6 +5,10 @@
  * a DataContext can take the old state before it is overwritten. The PromissoryID column and the
  * AgreementPromissory reference describe the same link and are kept in step. Assigning the entity
  * overwrites the key, while changing the key after the entity is loaded or assigned throws.
+ *
+ * The record can also say what is wrong with it before it is saved, through GetSaveProblems and
+ * IDataErrorInfo. These checks only report: no setter refuses a value because of them, and they do
+ * not stop SubmitChanges.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +23,7 @@
     /// submitted; queries against this class go to the table named here.
     /// </summary>
     [global::System.Data.Linq.Mapping.TableAttribute(Name = "dbo.BralatroHistory")]
-    public class BralatroHistory : INotifyPropertyChanging, INotifyPropertyChanged
+    public class BralatroHistory : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
     {
 
         private int _ID;
@@ -125,9 +129,15 @@
         }
 
         /// <summary>
+        /// The number of characters the IntClientNumber column holds. Each MaxLength constant in
+        /// this class repeats the length in the DbType of its column, so change the two together.
+        /// </summary>
+        public const int IntClientNumberMaxLength = 100;
+
+        /// <summary>
         /// The string columns of this class are NOT NULL and start as null in a new object, so each
         /// one must be set before an insert is submitted. Values longer than the declared length
-        /// are refused by the database.
+        /// are refused by the database. GetSaveProblems reports both cases beforehand.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_IntClientNumber", DbType = "NVarChar(100) NOT NULL", CanBeNull = false)]
         public string IntClientNumber
@@ -147,6 +157,11 @@
             }
         }
 
+        /// <summary>
+        /// The number of characters the Surname column holds.
+        /// </summary>
+        public const int SurnameMaxLength = 100;
+
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_Surname", DbType = "NVarChar(100) NOT NULL", CanBeNull = false)]
         public string Surname
         {
@@ -165,6 +180,11 @@
             }
         }
 
+        /// <summary>
+        /// The number of characters the Empl column holds.
+        /// </summary>
+        public const int EmplMaxLength = 50;
+
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_Empl", DbType = "NVarChar(50) NOT NULL", CanBeNull = false)]
         public string Empl
         {
@@ -183,6 +203,11 @@
             }
         }
 
+        /// <summary>
+        /// The number of characters the Reference column holds.
+        /// </summary>
+        public const int ReferenceMaxLength = 50;
+
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_Reference", DbType = "NVarChar(50) NOT NULL", CanBeNull = false)]
         public string Reference
         {
@@ -202,8 +227,14 @@
         }
 
         /// <summary>
+        /// The number of characters the PromissoryID column holds.
+        /// </summary>
+        public const int PromissoryIDMaxLength = 50;
+
+        /// <summary>
         /// The foreign key to the promissory note, matched against
-        /// AgreementPromissory.PromissoryID.
+        /// AgreementPromissory.PromissoryID. PropertyChanged is raised for it both when it is set
+        /// here and when assigning AgreementPromissory gives it another value.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_PromissoryID", DbType = "NVarChar(50) NOT NULL", CanBeNull = false)]
         public string PromissoryID
@@ -266,6 +297,11 @@
             }
         }
 
+        /// <summary>
+        /// The number of characters the Result column holds.
+        /// </summary>
+        public const int ResultMaxLength = 200;
+
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_Result", DbType = "NVarChar(200) NOT NULL", CanBeNull = false)]
         public string Result
         {
@@ -338,6 +374,7 @@
             set
             {
                 AgreementPromissory previousValue = this._AgreementPromissory.Entity;
+                string previousKey = this._PromissoryID;
                 // Also proceeds when nothing is loaded yet, so assigning null to a fresh record
                 // still marks the reference as assigned. After that, setting PromissoryID directly
                 // throws.
@@ -369,8 +406,167 @@
                         this._PromissoryID = default(string);
                     }
                     this.SendPropertyChanged("AgreementPromissory");
-                }
-            }
+                    // The key was written past its own setter, so its listeners are told here.
+                    if ((previousKey != this._PromissoryID))
+                    {
+                        this.SendPropertyChanged("PromissoryID");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The columns examined before a save, in table order. ID is filled in by the database, and
+        /// every int fits InstNumber and ReplyCd, so those three are left out.
+        /// </summary>
+        private static readonly string[] checkedColumns = new string[]
+        {
+            "HistDate",
+            "ActionDate",
+            "IntClientNumber",
+            "Surname",
+            "Empl",
+            "Reference",
+            "PromissoryID",
+            "Result",
+            "Amount",
+            "TransFee"
+        };
+
+        /// <summary>
+        /// Lists, one sentence per column and in table order, what should be put right before this
+        /// record is saved. The list is empty when nothing is wrong. Only values held in memory
+        /// are examined, so a PromissoryID that matches no note is not noticed here.
+        /// </summary>
+        public IList<string> GetSaveProblems()
+        {
+            return this.CollectProblems();
+        }
+
+        /// <summary>
+        /// All problems of the record, one per line, or an empty string. Implemented explicitly so
+        /// that grids which build columns from public properties do not show it as a column.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                return String.Join(Environment.NewLine, this.CollectProblems().ToArray());
+            }
+        }
+
+        /// <summary>
+        /// The problem of one property, or an empty string when it has none or is not checked.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                return this.DescribeProblem(columnName);
+            }
+        }
+
+        private List<string> CollectProblems()
+        {
+            List<string> problems = new List<string>();
+            foreach (string columnName in checkedColumns)
+            {
+                string problem = this.DescribeProblem(columnName);
+                if ((problem.Length != 0))
+                {
+                    problems.Add(problem);
+                }
+            }
+            return problems;
+        }
+
+        private string DescribeProblem(string columnName)
+        {
+            switch (columnName)
+            {
+                case "HistDate":
+                    return DescribeDateProblem(columnName, this._HistDate);
+                case "ActionDate":
+                    return DescribeDateProblem(columnName, this._ActionDate);
+                case "IntClientNumber":
+                    return DescribeTextProblem(columnName, this._IntClientNumber, IntClientNumberMaxLength);
+                case "Surname":
+                    return DescribeTextProblem(columnName, this._Surname, SurnameMaxLength);
+                case "Empl":
+                    return DescribeTextProblem(columnName, this._Empl, EmplMaxLength);
+                case "Reference":
+                    return DescribeTextProblem(columnName, this._Reference, ReferenceMaxLength);
+                case "PromissoryID":
+                case "AgreementPromissory":
+                    // Two views of one link, so a control bound to either shows the same problem.
+                    return this.DescribeLinkProblem();
+                case "Result":
+                    return DescribeTextProblem(columnName, this._Result, ResultMaxLength);
+                case "Amount":
+                    return DescribeNumberProblem(columnName, this._Amount);
+                case "TransFee":
+                    return DescribeNumberProblem(columnName, this._TransFee);
+                default:
+                    return String.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Once the reference has been assigned as null, setting PromissoryID throws, so the advice
+        /// in that case is to assign a note rather than the key.
+        /// </summary>
+        private string DescribeLinkProblem()
+        {
+            // Entity is read only after HasLoadedOrAssignedValue is true, so checking a record
+            // never fetches its note from the database.
+            if (((this._PromissoryID == null)
+                            && this._AgreementPromissory.HasLoadedOrAssignedValue
+                            && (this._AgreementPromissory.Entity == null)))
+            {
+                return "No promissory note is linked; assign AgreementPromissory.";
+            }
+            return DescribeTextProblem("PromissoryID", this._PromissoryID, PromissoryIDMaxLength);
+        }
+
+        /// <summary>
+        /// An empty string satisfies NOT NULL, so only null counts as missing.
+        /// </summary>
+        private static string DescribeTextProblem(string columnName, string value, int maxLength)
+        {
+            if ((value == null))
+            {
+                return String.Format("{0} has not been set.", columnName);
+            }
+            if ((value.Length > maxLength))
+            {
+                return String.Format("{0} is {1} characters long; the column holds {2}.", columnName, value.Length, maxLength);
+            }
+            return String.Empty;
+        }
+
+        /// <summary>
+        /// The database accepts 1 January 0001, the value of a date nobody has set, so without this
+        /// check it would be saved unnoticed. Only the day counts, as in the column.
+        /// </summary>
+        private static string DescribeDateProblem(string columnName, System.DateTime value)
+        {
+            if ((value.Date == System.DateTime.MinValue))
+            {
+                return String.Format("{0} has not been set.", columnName);
+            }
+            return String.Empty;
+        }
+
+        /// <summary>
+        /// A Float column cannot hold NaN or the infinities, although a double can.
+        /// </summary>
+        private static string DescribeNumberProblem(string columnName, double value)
+        {
+            if ((Double.IsNaN(value) || Double.IsInfinity(value)))
+            {
+                return String.Format("{0} is not a finite number.", columnName);
+            }
+            return String.Empty;
         }
 
         public event PropertyChangingEventHandler PropertyChanging;
